MinValue and MaxValue cannot be trusted once the history window scrolls. When the only real sample in the window scrolls off, MinValue is recalculated but MaxValue keeps the departed sample, so a plot can go on showing a peak it no longer holds. Scrolling also announces interim extremes that ignore the sample being appended, and gaps announce changes although NaN is still NaN. After each tick both properties should match the window, with at most one notification each, only on a real change, and raised once the values' write lock is released, as Points already is.

The central fault sits in the scrolling path of Tick. When the oldest sample leaves, the code asks whether it equals MinValue, and only if it does not does it ask about MaxValue. A sample can be both at once, and then the second question is never put. MinValue is recalculated and MaxValue is left alone, on the assumption that one rescan is enough.

That assumption holds more often than it first appears. If the departing sample is both lowest and highest, every real sample in the window has the same value, so while another one remains, the old maximum is still right. It breaks when the departing sample is the only real one and everything else is NaN. GetTickValue is documented as returning NaN for a gap, so a source that delivers one reading and then goes quiet gets there.

Take a window of three slots holding 5, NaN, NaN, with both extremes at 5, and a scrolling tick that brings in 3. The present lines remove the 5, find it equal to MinValue, and recalculate the minimum over two gaps, which gives NaN. After the append, 3 is not greater than 5, so MaxValue stays at 5, while MinValue becomes 3. The window holds NaN, NaN, 3, yet it reports a maximum of 5.

The error does not heal by itself either. A rescan of the maximum in this path needs a departing sample equal to MaxValue, and there is no 5 left to depart. MaxValue stays wrong until a sample reaches 5 or more. If the next samples are all gaps, it is just as bad: the window is empty of readings and still claims a maximum. A window of one slot meets the same case on every tick that replaces a real sample with a lower one.

The obvious repair is to turn the else-if into a plain if, and I do not want that on its own. The rescan runs between RemoveAt and Add, so with a one-slot window the list is empty at that moment. The minimum is protected by DefaultIfEmpty, but Max over an empty sequence of doubles throws InvalidOperationException. The small repair would swap a stale number for an exception inside a tick.

The position of the rescan causes the second problem too. It looks at a window that has lost a sample and not yet gained one, and the setter announces whatever it finds. With 1, 4, 6 and an incoming 0, MinValue goes from 1 to 4 and then to 0, with a notification for each step. With an incoming 1 it goes to 4 and back to 1, two announcements for a value that ends where it began. A view that rescales on MinValue would probably flicker.

So I let the window take the sample first and settle the extremes afterwards, in one place for both branches. Each branch only records the value it displaced in dropped: the overwritten slot for an in-place write, the oldest sample for a scroll. It starts as NaN, so a scroll that removes nothing reports a gap. UpdateExtremes then works on the finished window, which always contains at least the value just written, and that makes Max safe even with one slot.

Inside UpdateExtremes a dropped value that equals either extreme leads to a rescan of both. I considered rescanning only the one that matched, but a single condition leaves no room for the mistake being fixed here, and the cost is one more pass over the window on ticks that already need a pass. When nothing relevant was dropped, the new sample is just compared with the current extremes, so an ordinary tick still avoids walking the list.

Running the two examples through the new lines gives the right answers. For 5, NaN, NaN with an incoming 3, the dropped 5 matches, the scan sees NaN, NaN, 3, and both extremes become 3 with one notification each. For 1, 4, 6 with an incoming 0, the scan sees 4, 6, 0 and MinValue moves straight from 1 to 0, while MaxValue stays at 6 silently. With an incoming 1 instead, neither property is announced.

Gaps need care in three spots. A dropped NaN compares unequal to everything, including a NaN extreme, so filling a gap never forces a rescan. An added NaN fails both comparisons and leaves real extremes alone, and when an extreme is itself NaN it simply remains NaN. In the rescan the minimum has to filter NaN out, because Min would otherwise return it, whereas Max over doubles ranks NaN below every number and yields NaN only when there is nothing else.

The setters compare with the equality operator, and their own comment admits that NaN assigned over NaN still raises the change. During a quiet stretch that means both properties are announced on every tick with nothing to reread. I use double.Equals for the comparison instead, which treats two NaN values as equal and otherwise agrees with the operator. The only announcements that disappear this way are those where the value was NaN before and after.

The last piece is when the notifications go out. Today the setters run inside the write token, so handlers for MinValue and MaxValue execute while the lock is held, although the code takes trouble to raise Points after releasing it. A handler that waits for another thread which wants the values could probably block there. I store the extremes under the lock, so the next tick starts from consistent state, and carry two flags out to raise the events afterwards.

With that the private setters have no purpose, and I make both properties read-only over their fields. Nothing outside can depend on a private setter, and the generators that derive from this class only supply GetTickValue. I keep MaxValue ahead of MinValue in the announcements, as the closing comparisons do now, and both still come before Points. The two fields are written one after the other, so a reader that takes no lock can still catch one new and one old value, as it can today.

A test needs a small generator fed from a fixed sequence and a recorder for property names. It should pin the lone sample scrolling off before a lower reading and before another gap, where both extremes must end as NaN. A one-slot window fed 5 and then 3 should report 3 for both without throwing. The 1, 4, 6 window should give one MinValue notification for an incoming 0 and none for an incoming 1, and repeated gaps should give none. An overwritten in-place extreme deserves a case as well, since that branch now shares the same calculation.

@@ -2,8 +2,9 @@
  * Keeps a fixed window of samples for a plot, an optional list of reference values, and the lowest
  * and highest sample in the window. A subclass supplies each sample through GetTickValue. Tick
  * either writes it into a given slot or, once the index reaches the window size, drops the oldest
- * sample and appends the new one. Sample writes happen under the list's write lock, and change
- * notifications tell a view to reread the extremes, Points or ReferencePoints.
+ * sample and appends the new one. Samples and extremes are both written under the list's write
+ * lock; change notifications follow once it is released and tell a view to reread the extremes,
+ * Points or ReferencePoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,30 +44,20 @@
             get { return m_min; }
         }
 
+        /// <summary>
+        /// Lowest sample in the window, or NaN while the window holds nothing but gaps.
+        /// </summary>
         public double MinValue
         {
             get { return m_minValue; }
-            private set
-            {
-                // NaN never equals itself, so assigning NaN while the value is already NaN still
-                // raises the change.
-                if (m_minValue == value) return;
-
-                m_minValue = value;
-                OnPropertyChanged("MinValue");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Highest sample in the window, or NaN while the window holds nothing but gaps.
+        /// </summary>
         public double MaxValue
         {
             get { return m_maxValue; }
-            private set
-            {
-                if (m_maxValue == value) return;
-
-                m_maxValue = value;
-                OnPropertyChanged("MaxValue");
-            }
         }
 
         public double SmallChange
@@ -166,22 +157,19 @@
             // happen while the lock is held.
             double tickValue = GetTickValue();
 
+            // The value that leaves the window in this tick; NaN when no real sample leaves.
+            double dropped = double.NaN;
+            bool minChanged;
+            bool maxChanged;
+
             using (var token = m_values.Lock.CreateWriteToken())
             {
                 token.Acquire();
 
                 if (index < HistorySize)
                 {
-                    // A replaced NaN slot never matches an extreme, because NaN compares unequal,
-                    // so filling a gap never triggers a rescan.
-                    double replaced = m_values[index];
+                    dropped = m_values[index];
                     m_values[index] = tickValue;
-
-                    // An overwritten extreme is recomputed over the window, NaN gaps left out.
-                    if (replaced == MinValue)
-                        MinValue = m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-                    if (replaced == MaxValue)
-                        MaxValue = m_values.Max();
                 }
                 else
                 {
@@ -190,30 +178,22 @@
                     // before the append, so the count stays at HistorySize.
                     if (m_values.Count >= HistorySize)
                     {
-                        double removed = m_values[0];
+                        dropped = m_values[0];
                         m_values.RemoveAt(0);
-
-                        // Only a removed sample equal to the current min, or failing that the max,
-                        // forces a rescan of the remaining values.
-                        if (!double.IsNaN(removed))
-                        {
-                            if (removed == MinValue)
-                                MinValue = m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
-                            else if (removed == MaxValue)
-                                MaxValue = m_values.Max();
-                        }
                     }
                     m_values.Add(tickValue);
                 }
 
-                // A new sample can extend either extreme; an extreme that is NaN is replaced by
-                // any sample, and a NaN sample leaves a NaN extreme as NaN.
-                if (tickValue > MaxValue || double.IsNaN(MaxValue))
-                    MaxValue = tickValue;
-
-                if (tickValue < MinValue || double.IsNaN(MinValue))
-                    MinValue = tickValue;
-            }
+                // Runs only after the window has taken the new sample, so no interim extreme is
+                // ever stored or announced.
+                UpdateExtremes(dropped, tickValue, out minChanged, out maxChanged);
+            }
+
+            // The extremes are announced outside the lock, at most once each per tick.
+            if (maxChanged)
+                OnPropertyChanged("MaxValue");
+            if (minChanged)
+                OnPropertyChanged("MinValue");
 
             // Points is raised outside the lock and only when redraw is set, so a caller can tick
             // several times and redraw once.
@@ -222,6 +202,40 @@
         }
 
         /// <summary>
+        /// Brings both extremes in line with the window after one value has left it and another has
+        /// entered. Must be called under the write lock of the values, with the new value stored.
+        /// </summary>
+        private void UpdateExtremes(double dropped, double added, out bool minChanged, out bool maxChanged)
+        {
+            double min = m_minValue;
+            double max = m_maxValue;
+
+            // A lone sample is both extremes at once, so losing either one rescans both. NaN
+            // compares unequal, so a dropped gap never triggers a rescan.
+            if (dropped == min || dropped == max)
+            {
+                // Min would return NaN for any gap, while Max ranks NaN below every number.
+                min = m_values.Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
+                max = m_values.Max();
+            }
+            else
+            {
+                // An extreme that is NaN is replaced by any sample; a NaN sample extends nothing.
+                if (added < min || double.IsNaN(min))
+                    min = added;
+                if (added > max || double.IsNaN(max))
+                    max = added;
+            }
+
+            // Equals treats two NaN values as the same, so a lasting gap is not a change.
+            minChanged = !min.Equals(m_minValue);
+            maxChanged = !max.Equals(m_maxValue);
+
+            m_minValue = min;
+            m_maxValue = max;
+        }
+
+        /// <summary>
         /// Supplies the next sample; returning NaN records a gap.
         /// </summary>
         protected abstract double GetTickValue();
